When the selection moves from a report section to something without an editable section height, or to nothing, the Height box keeps the previous section's number. That number describes nothing selected, and a new value typed there can even be sent to a report, related report or page section. With a layout view active, the box should go blank without an error in those cases, also when the selection changes while a height is still being read. A height typed then should do nothing. Text that is not a number should likewise apply nothing instead of failing.

Initialize decides whether the selection has a height to show, and it simply returns when the answer is no. That happens when selectedElements is null or empty, and when the first selected element is not a section or is a CIMReportSection, CIMRelatedReportSection or CIMReportPageSection. None of these returns touches Height, so the box keeps whatever the last successful read put there. If I select a section of height 1.5 and then a text element, the box still says 1.5, although no section is selected.

ApplyAsync makes the stale number worse, because its test is looser than the one in Initialize. It takes selectedElements[0] without checking that there is one, so a height typed with nothing selected fails on the index when the collection is empty. It then accepts any CIMReportSectionElement. Typing 2 while a page section is selected therefore builds a ReportChangeSectionHeightOperation for that page section, even though Initialize refuses to read its height. Both methods should agree on which elements count, so I put the type test into one small helper, IsSizableSection, and use it in both.

For the display, I set Height.Value to null when there is no suitable section. ApplyAsync already compares Height.Value with null, so blank is a value this class expects. Writing 0 instead would look like a real height. Disabling the control is another option, but it would change how the control behaves on the ribbon, and a blank box is enough here. ClearHeight also sets _readFinished to false before the write. By the field's own description, validation then reports no error, so the blank box is not marked invalid. The write happens under _ignoreUpdate, in the same way as a normal read.

Timing needs care. While a read is running, _ignoreUpdate is true and Initialize returns at once, so a selection change that arrives in that window is lost. If I select the 1.5 section and move to a text element before the query finishes, the read completes, writes 1.5, and nothing corrects it. I therefore record the missed call in _rereadNeeded, and Initialize runs once more after the current read. The second run either clears the box or reads the new section. Several missed calls collapse into one reread, which is enough because it looks at the selection as it is at that moment.

A blank box also makes null a common value, and ApplyAsync does not handle null today. For a Height notification, its condition returns only when Height.Value is not null and equals OriginalHeight, so null goes through and Height.Value.Value throws. Unparsable text such as "abc" probably arrives as null too. I change the condition so that null returns early. With OriginalHeight at 1.5, null and 1.5 both stop there, while 2 still goes on to the operation.

There is a related race inside the QueuedTask.Run lambda, which reads Height.Value.Value only when the queued work runs. If I type 2 and immediately click a text element, ClearHeight could set the value to null before the lambda runs. Copying the number into newHeight beforehand means that the operation always receives the 2 that passed the check.

I leave the return for a missing active layout view as it is. I do not know whether a selection event always follows when a view becomes active again, and clearing there could leave a selected section with a blank box. OriginalHeight also keeps its last value while the box is blank, which is harmless because ApplyAsync refuses the selection anyway. The code-behind only casts its DataContext to ReportFormatSizeViewModel, and no existing member changes its name or signature. One thing to check is that DoubleTextVM also empties its text when the value is already null after unparsable input.

Tests should select a section of height 1.5, then a text element, a page section and nothing in turn, and expect a null Height.Value and no validation error each time. Typing 2 in each of those states should queue no operation and throw nothing, while typing 2 with the section selected should queue exactly one. A further test should change the selection while the placement query is pending and expect the box to match the final selection.

@@ -39,10 +39,15 @@
         /// </summary>
         private bool _ignoreUpdate = false;
         /// <summary>
-        /// False until a read completes and again during each reread. While it is false, validation
-        /// reports no error and IControlParent.Initialized returns true.
+        /// False until a read completes, again during each reread, and while the box is blank because
+        /// no suitable section is selected. While it is false, validation reports no error and
+        /// IControlParent.Initialized returns true.
         /// </summary>
         private bool _readFinished = false;
+        /// <summary>
+        /// True when Initialize was called during a read, so the selection has to be read again.
+        /// </summary>
+        private bool _rereadNeeded = false;
 
         public DoubleTextVM Height { get; set; }
         /// <summary>
@@ -81,7 +86,10 @@
         internal async Task Initialize()
         {
             if (_ignoreUpdate)
-                return;
+            {
+                _rereadNeeded = true;
+                return;
+            }
 
             if (LayoutsModule.ActiveLayoutView == null)
                 return;
@@ -91,15 +99,19 @@
             var selectedElements = lyt.Layout.SelectedElements;
 
             if (selectedElements == null || !selectedElements.Any())
-                return;
+            {
+                ClearHeight();
+                return;
+            }
 
             Element ele = lyt.Layout.FindElement(selectedElements[0].Name);
 
             var cimReportSectionElement = ele?.CIMElement as CIMReportSectionElement;
-            // Report, related report and page sections are excluded; only other section elements
-            // get a height read here.
-            if (cimReportSectionElement == null || cimReportSectionElement is CIMReportSection || cimReportSectionElement is CIMRelatedReportSection || cimReportSectionElement is CIMReportPageSection)
-                return;
+            if (!IsSizableSection(cimReportSectionElement))
+            {
+                ClearHeight();
+                return;
+            }
             _ignoreUpdate = true;
             _readFinished = false;
             // Placement is queried for the whole selection, not just the first element; the box
@@ -112,6 +124,30 @@
 
             _ignoreUpdate = false;
             _readFinished = true;
+
+            if (_rereadNeeded)
+            {
+                _rereadNeeded = false;
+                await Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the box, so it does not keep the height of a section that is no longer selected.
+        /// </summary>
+        private void ClearHeight()
+        {
+            _ignoreUpdate = true;
+            _readFinished = false;
+            Height.Value = null;
+            _ignoreUpdate = false;
+        }
+
+        private static bool IsSizableSection(CIMReportSectionElement section)
+        {
+            // Report, related report and page sections are excluded; only other section elements
+            // have their height shown and changed here.
+            return section != null && !(section is CIMReportSection || section is CIMRelatedReportSection || section is CIMReportPageSection);
         }
 
         private void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
@@ -145,25 +181,31 @@
                 return;
 
             // Only Height notifications proceed, and only when the value differs from the one
-            // read; reading 1.5 and leaving 1.5 returns here.
-            if (propertyName != nameof(Height) || (Height.Value != null && Height.Value == OriginalHeight))
+            // read; reading 1.5 and leaving 1.5 returns here, and so does a box without a value.
+            if (propertyName != nameof(Height) || Height.Value == null || Height.Value == OriginalHeight)
                 return;
 
             LayoutViewInternal lyt = LayoutsModule.ActiveLayoutView;
 
             var selectedElements = lyt.Layout.SelectedElements;
+
+            if (selectedElements == null || !selectedElements.Any())
+                return;
 
             // Only the first selected element's section is resized.
             Element ele = lyt.Layout.FindElement(selectedElements[0].Name);
 
             var cimReportElement = ele?.CIMElement as CIMReportSectionElement;
 
-            if (cimReportElement == null)
-                return;
+            if (!IsSizableSection(cimReportElement))
+                return;
+
+            // Copied here because a selection change can blank the box before the queued work runs.
+            double newHeight = Height.Value.Value;
 
             // The operation is built on the QueuedTask thread and then run through the layout's
             // operation manager.
-            var reportChangeHeightOs = await QueuedTask.Run(() => new ReportChangeSectionHeightOperation(lyt.Layout, cimReportElement.Name, Height.Value.Value, -1), TaskCreationOptions.None);
+            var reportChangeHeightOs = await QueuedTask.Run(() => new ReportChangeSectionHeightOperation(lyt.Layout, cimReportElement.Name, newHeight, -1), TaskCreationOptions.None);
             await lyt.Layout.OperationManager.DoAsync(reportChangeHeightOs);
         }
 
